A discovery event tells us what the remote node is and what it supports, but today that part is left as raw bytes, and the display text omits it entirely. Anyone choosing a pairing partner has to pick the bits apart and guess how many device type and profile entries are real. The event should say directly whether the node is a target, is mains powered, and supports security and channel normalization, whether it declares a user string, and which device types and profiles it declares. The display text should show all but the user string declaration, after its existing lines. Existing members keep working as they do.

The event class exists to turn a packed discovery record into something managed code can use. For the address, vendor, channel and link quality it does that. For the two capability bytes it stops halfway: they are handed over as they arrive, and the comment on ToString admits that the text leaves out the node and app capabilities together with the device type and profile lists. Those are the fields that describe what kind of node has answered, so the most useful part of a discovery is the part a reader has to decode alone.

The lists have a second problem, which is less obvious. DeviceTypeList and ProfileIdList are carried from fixed arrays, so their length says nothing about how many entries the node declared. The count sits in the app capability byte: one two-bit field for device types and one three-bit field for profiles. A caller that walks the whole array reads unused slots as if they were identifiers, and a zero there looks just like a real value.

The bit layout comes from the RF4CE standard. In the node capability byte the lowest four bits are, in order, node type, mains power, security and channel normalization. In the app capability byte bit 0 says that a user string is present, bits 1 and 2 hold the device type count, and bits 4 to 6 hold the profile count. I give each of these a named mask next to the properties, so that the layout is written down once and the properties read as plain statements.

I want the decoded values as read-only properties computed from the raw ones, not as extra settable fields. TIRF4CE builds these events, and computed properties mean that code needs no matching work: whatever it stores in the capability bytes is reflected at once. Settable copies could drift away from the byte they came from. A flags enum for the node byte is another option, but changing the type of NodeCapabilities would break callers that treat it as a byte, and a second enum-typed view would still leave the counts in the app byte unhandled.

The raw lists have to stay as they are. Cutting DeviceTypeList down to the declared entries in place would look tidier, but a caller may index it by position or expect its full length today. So the trimmed view is separate: SupportedDeviceTypes and SupportedProfiles each return a fresh array holding only the leading entries that the count covers. Because it is a copy, changing the result cannot alter the event. The cost is a small allocation per read, which is nothing at the rate discoveries arrive.

Take a node capability byte of 0x05 as an example. At present it is just the number 5 and appears nowhere in the text. With the new properties IsTarget is true because bit 0 is set, IsMainsPowered is false, SupportsSecurity is true through 0x04, and SupportsChannelNormalization is false. The text then gains a node type of target, mains powered False, security True and channel normalization False.

For the app byte take 0x25, with a device type list starting 0x01, 0x09, 0x00 and a profile list starting 0x01, 0x02 followed by zeros. Now a reader sees the full arrays with no hint where they end. Masking 0x25 with 0x06 gives 4, and shifting by one gives two device types; masking with 0x70 gives 0x20, and shifting by four gives two profiles. Bit 0 is set, so HasUserString is true. The device types become 01-09 and the profiles 01-02 in the text, with the trailing zeros gone.

The edge cases are mostly about the count and the list disagreeing. An event created by hand may have no list at all, so a null list yields an empty array instead of a failure inside ToString. A list shorter than the declared count is copied up to its own length. The masks themselves cap the counts at three and seven, so a stray reserved bit cannot inflate them. A count of zero gives an empty array, and the text prints none so that the line does not look truncated.

In ToString I keep the existing lines in their order and wording, and put the new ones after the link quality. Anyone who reads the top of that text finds the same content; what changes is that six more lines follow. The user string line also stays exactly as it is, even when the node has not declared one, because suppressing it would change existing output for no clear gain. Code that cares can ask HasUserString. Status remains out of the text, and the comment there has to say so correctly.

For mains power I print a plain True or False instead of naming a battery. The bit only says whether the node runs from mains, and calling the other case a battery would claim more than the record does. The node type is different: the standard knows two kinds, so target and controller are both accurate words for it.

NlmeDiscoveredEventStruct must not move. TIRF4CE compares the received data length with the size of that struct, so any change to that size would alter which records are accepted. Everything here therefore works on the managed side only, and the one new import is System, for Math, Array and BitConverter. The summary at the top of the file should also mention the decoded view, since that is now part of what the class offers.

Tests should pin each node bit on its own, so that a swapped mask is caught, and then the two counts at zero, at their maximum and with the reserved bits set. A value such as 0x88 in the app byte should give no user string and two empty lists. I would also check that a null or short list does not throw, that writing to a returned array leaves the raw list untouched, and that the text still has the link quality line directly before the node type line.

@@ -1,8 +1,10 @@
 /*
  * Holds the details of an RF4CE discovery event. It pairs a packed native layout with managed
  * properties that widen numbers to int and carry the fixed arrays as byte arrays and strings.
+ * The capability bytes are also decoded into flags and into lists cut to the declared count.
  * IeeeAddressStr and ToString format the event for display.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObvaRo.Module.RF4CE.TIRF4CE
@@ -33,6 +35,19 @@
             public byte discReqLqi;
         }
 
+        // Bits of the RF4CE node capabilities field; the upper four bits are reserved.
+        private const byte NodeTypeTargetMask = 0x01;
+        private const byte MainsPowerMask = 0x02;
+        private const byte SecurityMask = 0x04;
+        private const byte ChannelNormalizationMask = 0x08;
+
+        // Bits of the RF4CE application capabilities field; bits 3 and 7 are reserved.
+        private const byte UserStringMask = 0x01;
+        private const byte DeviceTypeCountMask = 0x06;
+        private const int DeviceTypeCountShift = 1;
+        private const byte ProfileCountMask = 0x70;
+        private const int ProfileCountShift = 4;
+
         public int Status
         {
             get; set;
@@ -52,6 +67,25 @@
         public byte NodeCapabilities
         {
             get; set;
+        }
+        /// <summary>
+        /// True for a target node, false for a controller.
+        /// </summary>
+        public bool IsTarget
+        {
+            get { return (NodeCapabilities & NodeTypeTargetMask) != 0; }
+        }
+        public bool IsMainsPowered
+        {
+            get { return (NodeCapabilities & MainsPowerMask) != 0; }
+        }
+        public bool SupportsSecurity
+        {
+            get { return (NodeCapabilities & SecurityMask) != 0; }
+        }
+        public bool SupportsChannelNormalization
+        {
+            get { return (NodeCapabilities & ChannelNormalizationMask) != 0; }
         }
         public int VendorId
         {
@@ -77,6 +111,24 @@
         {
             get; set;
         }
+        public bool HasUserString
+        {
+            get { return (AppCapabilities & UserStringMask) != 0; }
+        }
+        /// <summary>
+        /// A copy of the DeviceTypeList entries that AppCapabilities declares as used.
+        /// </summary>
+        public byte[] SupportedDeviceTypes
+        {
+            get { return TakeDeclared(DeviceTypeList, (AppCapabilities & DeviceTypeCountMask) >> DeviceTypeCountShift); }
+        }
+        /// <summary>
+        /// A copy of the ProfileIdList entries that AppCapabilities declares as used.
+        /// </summary>
+        public byte[] SupportedProfiles
+        {
+            get { return TakeDeclared(ProfileIdList, (AppCapabilities & ProfileCountMask) >> ProfileCountShift); }
+        }
         public int DiscoveryRequestLqi
         {
             get; set;
@@ -95,8 +147,8 @@
         }
 
         /// <summary>
-        /// The multi-line text leaves out Status, the node and app capabilities, and the device
-        /// type and profile lists.
+        /// The multi-line text shows the decoded node capabilities and the declared device types
+        /// and profiles. It leaves out Status and HasUserString.
         /// </summary>
         public override string ToString()
         {
@@ -106,7 +158,30 @@
                                         "\tUser string: {3}\n" +
                                         "\tLogical channel: {4}\n" +
                                         "\tPanId: {5}\n" +
-                                        "\tLink Quality: {6}", IeeeAddressStr, VendorId, VendorString, UserString, LogicalChannel, PanId, DiscoveryRequestLqi);
+                                        "\tLink Quality: {6}\n" +
+                                        "\tNode type: {7}\n" +
+                                        "\tMains powered: {8}\n" +
+                                        "\tSecurity: {9}\n" +
+                                        "\tChannel normalization: {10}\n" +
+                                        "\tDevice types: {11}\n" +
+                                        "\tProfiles: {12}", IeeeAddressStr, VendorId, VendorString, UserString, LogicalChannel, PanId, DiscoveryRequestLqi,
+                                        IsTarget ? "target" : "controller", IsMainsPowered, SupportsSecurity, SupportsChannelNormalization,
+                                        FormatIds(SupportedDeviceTypes), FormatIds(SupportedProfiles));
+        }
+
+        private static byte[] TakeDeclared(byte[] list, int count)
+        {
+            if (list == null)
+                return new byte[0];
+
+            byte[] declared = new byte[Math.Min(count, list.Length)];
+            Array.Copy(list, declared, declared.Length);
+            return declared;
+        }
+
+        private static string FormatIds(byte[] ids)
+        {
+            return ids.Length == 0 ? "none" : BitConverter.ToString(ids);
         }
     }
 }
